A job list can only be loaded whole. To see what changed in the database since, a caller has to build a new list, which drops bound controls and any unsaved work. "JobsGet" already reports a last-updated date, but we ignore it.

Let an existing list catch up in place: changed jobs take the place of the old ones, new jobs appear, and bound controls are told once. Unsaved edits and unsaved deletions must survive, and the next save must not delete a job merely because it was refreshed. Callers should be able to read the date reached. A failed load must not skip changes. Existing loading, saving and removing stay as they are.

The only way to get jobs today is GetJobs, which goes through the data portal and hands back a fresh JobListMaster. The fetch passes @fromDate to "JobsGet", so the database side can already narrow the result to a starting date. It also declares an output parameter, @lastUpdated, and the comment beside it says outright that the returned value is not read. So the one piece of information needed to ask for just the newer changes next time arrives with every load and is thrown away.

The cost falls on whoever holds a list. JobMgr keeps a current list built with GetJobs from its own start date, and reads history from a very early date. To bring either up to date, it has to replace the object, and anything bound to the old one, or edited in it but not saved, goes with it. What I want is an operation on the list itself: ask for what changed since the last load and fold that in.

First the list has to know where it stands. I add a lastUpdated field with a read-only LastUpdated property. The fetch sets it to criteria.FromDate before anything else, even before the Database.UseDB check, so it is never an unset date. Once the rows have been read, it takes the value of the output parameter. The position of that read matters: with SqlClient, output values are reliable only after the reader is closed, so the read comes after the using block around the SafeDataReader and not inside it.

I test the value with "is System.DateTime" before casting. If the procedure returns null, perhaps because nothing matched, the value is DBNull, the test is false and the requested date stays. That is safe, since the next request covers the same period again. I am assuming that @lastUpdated means the newest change the result covers, which its name suggests but which should be checked against the procedure.

The fetch catches exceptions, logs them and lets the caller keep whatever jobs were added before the error. I leave that alone, but it shapes the design. If reading breaks halfway, the output value is never reached and lastUpdated still equals the date that was asked for. A later refresh therefore repeats the same request and does not step over the rows that were missed.

For the merge I considered having the instance run the query on itself, but that would bypass the data portal and duplicate the command code. Calling GetJobs with the stored date reuses the existing path and returns a small list of changes. Refresh takes the same getDeleted choice as GetJobs and passes it on, so a caller that loads deleted jobs can keep receiving them. With false, a job deleted elsewhere simply stays in the list, because nothing in the result mentions it; that follows from the argument, and the caller has to choose.

Each changed job is matched by JobID, as Remove already does, because the fetched instance is never the one held here. With no match it is added at the end. With a match it takes the old one's place, so positions do not move. Merging the same row twice gives the same list, so it does no harm if the procedure treats its start date as inclusive and returns the last row again.

The trap is in the replacement. CSLA's BusinessBindingListBase treats an overwritten child as deleted and puts it on DeletedList, and DataPortal_Update calls DeleteSelf on everything there. A plain assignment would make the next save delete a job that had only been refreshed. So MergeJob takes the old instance off DeletedList straight after the assignment. Removing and adding again would hit the same problem and also change the order.

Local work needs protection too. If a job with the same JobID is already on DeletedList, the user has removed it and not saved yet, so adding the fetched copy would bring it back; I leave it out. If the job in the list is dirty, replacing it would discard the user's edits, so I leave that as well. This relies on Job.GetJob returning an object that is not dirty, which is probably so but needs checking: otherwise every loaded job would look edited and none would be replaced.

Leaving a job out raises a question about the date. If lastUpdated moved on anyway, that job's change would not be offered again until someone touched the row once more. So the date advances only when every fetched job was merged. Otherwise the next refresh starts from the same point, which costs a few repeated rows and loses nothing.

Take a list holding jobs 3, 7 and 9, where 7 has since changed and 12 is new. Today the caller can only call GetJobs again and receive another object. Under the new code Refresh fetches 7 and 12, puts the new 7 at index 1, adds 12 at index 3, returns 2 and takes over the later date. If 7 has unsaved edits, it stays as the user left it, 12 is still added, the result is 1 and the date stays put. The next refresh then fetches 7 and 12 again and, once 7 is clean, merges both.

During the merge I follow the fetch: list-change events are off and JobMgr ignores incoming status, with both restored in a finally block. The fetch inside GetJobs clears the ignore flag when it ends, so Refresh sets it again for its own loop. Since events are off, bound controls would not notice the changes, so I call ResetBindings once afterwards if anything was merged. That also runs if the loop fails partway, so controls match what the list really holds.

Matching by JobID is now needed against both the list and DeletedList, so I move the search into a small IndexOfJob helper over IList<Job> and let Remove use it. Remove's result does not change. With jobs 3, 7 and 9 and a request for 7, the present loop stops at index 1, removes it and returns true; the helper returns 1 and the outcome is the same. For job 5 the loop now ends at index 3 and removes nothing, while the helper returns -1 and nothing is removed either; both return false. The helper takes a Job and not an ID, so the argument is still read only while comparing.

Tests should pin down the replacement at the same index, the append, and above all that DeletedList is empty after refreshing a clean list. They should also cover a dirty job and a pending deletion, each with LastUpdated unchanged, a failed fetch that leaves the date alone, and a single reset event per refresh. One thing to check outside this class is whether other code holds on to individual Job instances, because after a refresh such a reference points to the replaced object and not to the one in the list.

@@ -3,7 +3,9 @@
  * child. While the list loads, list-change events are turned off and JobMgr is told to ignore
  * incoming status; both are turned back on in a finally block, so they are restored even when
  * loading fails. Saving first deletes the jobs in DeletedList, then inserts new jobs and updates
- * the rest. Remove takes a job out by JobID and not by reference.
+ * the rest. Remove takes a job out by JobID and not by reference. Refresh asks the database only
+ * for jobs changed since the last load and merges them into this list; jobs with unsaved edits or
+ * an unsaved deletion are left as they are.
  */
 using Csla;
 using System;
@@ -11,18 +13,31 @@
 using OBDAVIA.Library.Data;
 using System.Data.SqlClient;
 using Csla.Data;
+using System.Collections.Generic;
 
 namespace OBDAVIA.Library
 {
     [Serializable]
     public class JobListMaster : BusinessBindingListBase<JobListMaster, Job>
     {
+        // The point up to which this list holds the changes in the database: the start date that
+        // was asked for until a load completes, then the value that "JobsGet" returns.
+        private System.DateTime lastUpdated;
+
         private JobListMaster()
         {
             // Lets bound controls add new rows.
             AllowNew = true;
         }
 
+        /// <summary>
+        /// The date from which the next Refresh asks for changes.
+        /// </summary>
+        public System.DateTime LastUpdated
+        {
+            get { return lastUpdated; }
+        }
+
         public static JobListMaster GetJobs(bool getDeleted, System.DateTime lastUpdated)
         {
             return DataPortal.Fetch<JobListMaster>(new Criteria(getDeleted, lastUpdated));
@@ -30,6 +45,9 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // A load that fails leaves this date in place, so the next Refresh asks for the same
+            // changes again.
+            lastUpdated = criteria.FromDate;
             // With no database the list stays empty.
             if (!Database.UseDB)
                 return;
@@ -49,8 +67,8 @@
                         cm.CommandText = "JobsGet";
                         cm.Parameters.AddWithValue("@getDeleted", criteria.GetDeleted);
                         cm.Parameters.AddWithValue("@fromDate", criteria.FromDate);
-                        // Output parameter that the procedure requires; the value it returns is
-                        // not read here.
+                        // Output parameter that the procedure requires; its value is read below,
+                        // once the reader is closed.
                         SqlParameter param = new SqlParameter("@lastUpdated", System.Data.SqlDbType.DateTime);
                         param.Direction = System.Data.ParameterDirection.Output;
                         cm.Parameters.Add(param);
@@ -62,13 +80,18 @@
                                 this.Add(j);
                             }
                         }
+                        // Output values arrive after the rows. When the procedure returns none,
+                        // the requested date stays.
+                        if (param.Value is System.DateTime)
+                            lastUpdated = (System.DateTime)param.Value;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown, so the caller gets the jobs that were
-                // added before the error.
+                // added before the error. LastUpdated then still holds the date that was asked
+                // for.
                 Utilities.Logging.Log.Write(String.Format("EXCEPTION IN JobListMaster DataPortal_Fetch: {0}; source: {1}; stack: {2}", ex.Message, ex.Source, ex.StackTrace));
             }
             finally
@@ -98,6 +121,79 @@
             {
                 get { return fromDate; }
             }
+        }
+
+        /// <summary>
+        /// Brings this list up to date in place: jobs changed in the database since LastUpdated
+        /// replace the ones with the same JobID, and jobs not yet in the list are added at the
+        /// end. Jobs with unsaved edits or an unsaved deletion are left alone and asked for again
+        /// next time. getDeleted has the same meaning as in GetJobs.
+        /// </summary>
+        /// <returns>The number of jobs that were replaced or added.</returns>
+        public int Refresh(bool getDeleted)
+        {
+            JobListMaster changes = GetJobs(getDeleted, lastUpdated);
+            int merged = 0;
+            try
+            {
+                RaiseListChangedEvents = false;
+                // As in the load, status arriving while jobs are merged is not applied.
+                JobMgr.Instance.IgnoreIncomingStatus = true;
+                foreach (Job j in changes)
+                {
+                    if (MergeJob(j))
+                        merged++;
+                }
+                // Moving on past a job that was left alone would lose its change.
+                if (merged == changes.Count)
+                    lastUpdated = changes.lastUpdated;
+            }
+            finally
+            {
+                JobMgr.Instance.IgnoreIncomingStatus = false;
+                RaiseListChangedEvents = true;
+                // Bound controls get one reset in place of an event for each job.
+                if (merged > 0)
+                    ResetBindings();
+            }
+            return merged;
+        }
+
+        private bool MergeJob(Job changed)
+        {
+            // Removed here but not saved yet; adding it would bring it back.
+            if (IndexOfJob(DeletedList, changed) >= 0)
+                return false;
+
+            int index = IndexOfJob(this, changed);
+            if (index < 0)
+            {
+                this.Add(changed);
+                return true;
+            }
+
+            Job current = this[index];
+            if (current.IsDirty)
+                return false;
+
+            this[index] = changed;
+            // CSLA puts a replaced child on DeletedList, and the next save would then delete the
+            // job from the database.
+            DeletedList.Remove(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first job in the given list with the same JobID, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfJob(IList<Job> jobs, Job job)
+        {
+            for (int index = 0; index < jobs.Count; index++)
+            {
+                if (jobs[index].JobID == job.JobID)
+                    return index;
+            }
+            return -1;
         }
 
         protected override void DataPortal_Update()
@@ -146,16 +242,10 @@
         /// </summary>
         public bool Remove(Job jobToRemove)
         {
-            int index = 0;
+            int index = IndexOfJob(this, jobToRemove);
             int count = this.Count;
-            // If nothing matches, the loop ends with index equal to Count and the check below
-            // removes nothing.
-            for (index = 0; index < this.Count; index++)
-            {
-                if (this[index].JobID == jobToRemove.JobID)
-                    break;
-            }
-            if (index < this.Count && this[index].JobID == jobToRemove.JobID)
+            // If nothing matches, index is -1 and nothing is removed.
+            if (index >= 0)
                 RemoveItem(index);
             // True only when the list shrank by one. For example, with three jobs and a match at
             // index 1, RemoveItem(1) leaves two jobs and this returns true; with no match it
